The names, order and parameter types of the APP_REVIEWCOMMENT columns are written out by hand several times: in the select list, in two separate counts, in the insert parameters, in the update parameters and in the index-to-name lookup. Nothing checks that these copies agree, so a new or changed column can easily be applied in one place and missed in another.

Describe each column once and let all of these follow from it. The select text, counts, parameter names, types and order, and lookup results must stay exactly as they are today. The public enums and the filling of parameter values stay unchanged.

The class repeats the same sixteen columns in several forms. `cmsColumnList` holds them as one string with the `t.` alias, and `cmlColumnDBTableCount` and `cmlColumnDBReadCount` each hold the number 16. `AddParametersToInsertCommand` spells them again with a `P_` prefix and a `DbType`, `AddParametersToUpdateCommand` spells thirteen of them in a different order, and `GetDbColumnName` maps an index to a bare name through a sixteen-case switch. The only thing that holds these together is comments saying that they must agree.

The cause is that no single place says what a column is. A seventeenth column needs an enum member, a longer string, two new counts, an insert parameter, usually an update parameter and another switch case. If the string is extended but a count is forgotten, everything still compiles and `GetProperties` simply reports a column list and a column count that contradict each other. A swapped pair in the string is just as silent, because position n is supposed to be the column that enum value n names.

I want one private table, `msColumns`, with one entry per column. An entry carries the enum field, the column name, the parameter type and a role. The name is enough to derive both the `t.` form for the select list and the `P_` form for the parameters, because every existing spelling is exactly one of those prefixes followed by the name that the switch returns.

The role is needed because the two parameter lists differ by more than a prefix. The insert declares all sixteen parameters in column order. The update leaves out `P_CREATECODE`, `P_CREATEDATE` and `P_CREATESERVER`, and puts `P_SUID` last instead of first. Three roles cover that: the key, ordinary data, and the creation stamps. The update then declares every data column in table order and finishes with the key.

That order matters. The comment in the update method says it must stay matched to the statement that uses it, and some database providers bind parameters by position rather than by name. For the update, the present lines give `P_CBDocumentationPolicySUID` first, `P_UserServer` twelfth and `P_SUID` thirteenth. The new lines walk the twelve data entries in the same sequence, from `CBDocumentationPolicySUID` to `UserServer`, and then add the key, so the result is the same thirteen parameters in the same positions.

The parameter types have to be copied with care as well. `P_Description` is declared as `DbType.Int32`, which looks surprising for a column with that name, while `P_ReviewComment` is a string. I keep `Int32` in the table. Whether that type is right is a question about the database schema, and changing it here would alter what is sent to the database under the cover of a restructuring. Both date columns stay `Double` for the same reason.

For the lookup, two inputs show the boundary. Index 5 returns `CommentType` from the switch today, and it returns the name of the sixth table entry, again `CommentType`, afterwards. Index 16 matches no case and falls to the default, which returns the string `1`. Under the new lines 16 is not less than `msColumns.Length`, so the method returns the same `1`. A negative index such as -1, the value of `eNotDefined`, is also caught by the range check before the array is touched, so it cannot become an `IndexOutOfRangeException`.

Indexing the array directly relies on each entry sitting at the position of its enum value. The select list needs the same property, so I would rather check it once than search by field in the lookup and leave the list unprotected. `CreateColumns` therefore asserts that entry i has the field with ordinal i. A debug build reports a misplaced entry the first time the table is built. In a release build the assertion disappears, so this is a safeguard for developers and not a runtime rule.

The assertion does not catch everything. If someone appends an enum member and forgets its table entry, the lookup returns `1` for the new index, just as a forgotten switch case does today. The enums are public and other code may use their ordinals, so I leave them written out by hand instead of trying to derive them. A new column then needs its enum members and one table entry for the parts this change covers, and the select text, counts, declarations and lookup follow from that entry.

I considered driving the declarations from the item class's static column arrays, which would avoid a new table altogether. Those arrays carry only names, so the types and the distinction between key and creation columns would still need a second source. They are also assignable and may be reduced when optional columns are dropped, which would make the parameter lists depend on runtime state. A fixed private table keeps the present behaviour, in which the declarations are always the same.

I also leave the code that fills the parameters alone. The values come from different sources, and some of them are stamps rather than item fields, so putting them in the table would need a delegate per column and would probably blur which overload of `SetParameterValue` is used. Values are set by parameter name, and those names do not change. The declaration and lookup side is where the repetition is purely mechanical, so that is where the table pays off.

Some details of static initialisation need attention. `cmsColumnList` is a compile-time constant, but the derived string has to be a `static readonly` field, and static fields initialise in textual order, so `msColumnList` must come after `msColumns`. The class is generic, so each closed type such as `AppReviewcommentBase<AppReviewcommentItemBase>` builds its own copy of the table. That is sixteen small objects once per item type, which is negligible. The replaced constants are private, so no other class can refer to them.

`GetProperties` still returns the same kind of objects. For `eColumnNameList` it returns a string that begins with `t.SUID,t.CBDocumentationPolicySUID` and ends with `t.CREATESERVER`, without spaces, as the literal does now. For `eColumnCount` and `ePropertyColumnCount` it returns a boxed `int` of 16, so a caller that casts the result to `int` is unaffected. The program derives `AppReviewcomment` from this class and also constructs the class directly, and both uses keep working because no public or protected signature changes.

A test should pin the outputs rather than the table. It should compare the full select string with the present literal and check that both counts are 16. It should run the two declaration methods against a command and compare parameter names, types and order, including `P_SUID` first in the insert and last in the update, and the absence of the three creation parameters from the update. `GetDbColumnName` is protected, so a small derived test class can check all indexes from 0 to 15 along with -1 and 16. These checks hold for the present code too, which makes them a fair test that nothing has moved.

@@ -4,8 +4,9 @@
  * SUID index (IndexPk.StringIndexPK) is rebuilt from that list whenever a primary-key lookup finds
  * it stale. Writes run in two steps: the Add*Command methods declare named parameters on a
  * DbCommand, then ApplyValuesToCommand fills them from an item and stamps user, time and server.
- * The enum ordinals, the column list, the parameter lists and GetDbColumnName all share one column
- * order.
+ * The column table msColumns is the one description of the columns: the select list, the counts, the
+ * parameter lists and GetDbColumnName are derived from it, and its order is that of the enum
+ * ordinals.
  */
 using System;
 using System.Data;
@@ -32,16 +33,74 @@
         public const long FILE_VERSION = 636529898599787664L;
 
         /// <summary>
-        /// Select list with table alias t; its order is the enum order below, so position n here is
-        /// the column that enum value n names.
-        /// </summary>
-        private const string cmsColumnList = "t.SUID,t.CBDocumentationPolicySUID,t.ReviewTicketSUID,t.UserSUID,t.ReviewComment,t.CommentType,t.Description,t.ISDELETED,t.Flags,t.DataTag,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
-        /// <summary>
-        /// Column count of the table and of a read; both equal the sixteen names in cmsColumnList
-        /// and must change with it.
-        /// </summary>
-        private const int cmlColumnDBTableCount = 16;
-        private const int cmlColumnDBReadCount = 16;
+        /// Decides how a column takes part in an update: data columns are declared in table order,
+        /// the key follows them, and creation stamps are left out.
+        /// </summary>
+        private enum ColumnRole
+        {
+            eKey,
+            eData,
+            eCreateStamp
+        }
+
+        /// <summary>
+        /// Describes one database column: its enum field, bare name, parameter type and role.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(AppReviewcommentClassEnum field, string name, DbType parameterType, ColumnRole role = ColumnRole.eData)
+            {
+                Field = field;
+                Name = name;
+                ParameterType = parameterType;
+                Role = role;
+            }
+
+            public AppReviewcommentClassEnum Field { get; }
+            public string Name { get; }
+            public DbType ParameterType { get; }
+            public ColumnRole Role { get; }
+        }
+
+        /// <summary>
+        /// All columns in enum order, so entry n is the column that enum value n names.
+        /// </summary>
+        private static readonly ColumnDefinition[] msColumns = CreateColumns();
+
+        /// <summary>
+        /// Select list with table alias t, in the order of msColumns; it must be declared after
+        /// msColumns because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string msColumnList = string.Join(",", msColumns.Select(column => "t." + column.Name));
+
+        private static ColumnDefinition[] CreateColumns()
+        {
+            ColumnDefinition[] columns =
+            {
+                new ColumnDefinition(AppReviewcommentClassEnum.eSUID_AppReviewcommentClass, "SUID", DbType.String, ColumnRole.eKey),
+                new ColumnDefinition(AppReviewcommentClassEnum.eCBDocumentationPolicySUID_AppReviewcommentClass, "CBDocumentationPolicySUID", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eReviewTicketSUID_AppReviewcommentClass, "ReviewTicketSUID", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eUserSUID_AppReviewcommentClass, "UserSUID", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eReviewComment_AppReviewcommentClass, "ReviewComment", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eCommentType_AppReviewcommentClass, "CommentType", DbType.Int32),
+                new ColumnDefinition(AppReviewcommentClassEnum.eDescription_AppReviewcommentClass, "Description", DbType.Int32),
+                new ColumnDefinition(AppReviewcommentClassEnum.eISDELETED_AppReviewcommentClass, "ISDELETED", DbType.Int32),
+                new ColumnDefinition(AppReviewcommentClassEnum.eFlags_AppReviewcommentClass, "Flags", DbType.Int32),
+                new ColumnDefinition(AppReviewcommentClassEnum.eDataTag_AppReviewcommentClass, "DataTag", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eUSERCODE_AppReviewcommentClass, "USERCODE", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eUSERDATE_AppReviewcommentClass, "USERDATE", DbType.Double),
+                new ColumnDefinition(AppReviewcommentClassEnum.eUserServer_AppReviewcommentClass, "UserServer", DbType.String),
+                new ColumnDefinition(AppReviewcommentClassEnum.eCREATECODE_AppReviewcommentClass, "CREATECODE", DbType.String, ColumnRole.eCreateStamp),
+                new ColumnDefinition(AppReviewcommentClassEnum.eCREATEDATE_AppReviewcommentClass, "CREATEDATE", DbType.Double, ColumnRole.eCreateStamp),
+                new ColumnDefinition(AppReviewcommentClassEnum.eCreateServer_AppReviewcommentClass, "CREATESERVER", DbType.String, ColumnRole.eCreateStamp)
+            };
+
+            // The select list and GetDbColumnName both rely on position and ordinal being equal.
+            for (int i = 0; i < columns.Length; ++i)
+                Debug.Assert((int)columns[i].Field == i, "Column order differs from enum order: " + columns[i].Name);
+
+            return columns;
+        }
 
         /// <summary>
         /// Returns the item class's current static column array, which UpdateColumns can shrink, so
@@ -108,7 +167,7 @@
         }
         #region Accessor
         /// <summary>
-        /// Answers the column-list and count queries from this class's constants; every other
+        /// Answers the column-list and count queries from the column table; every other
         /// property key is passed to GetPropertiesBase.
         /// </summary>
         public object GetProperties(DataLayerPropertiesEnum index)
@@ -116,13 +175,12 @@
             switch (index)
             {
                 case DataLayerPropertiesEnum.eColumnNameList:
-                    return cmsColumnList;
+                    return msColumnList;
 
                 case DataLayerPropertiesEnum.eColumnCount:
-                    return cmlColumnDBTableCount;
-
                 case DataLayerPropertiesEnum.ePropertyColumnCount:
-                    return cmlColumnDBReadCount;
+                    // Every column of the table is read, so both counts are the same.
+                    return msColumns.Length;
 
                 case DataLayerPropertiesEnum.eTableName:
                     return "";
@@ -247,26 +305,17 @@
         /// <param name="command"></param>
         public override void AddParametersToInsertCommand(DbCommand command)
         {
-            // Declares all sixteen insert parameters in column order, each named after its column
-            // with a P_ prefix; the SUID and text columns are strings, CommentType through Flags
-            // are Int32, and both dates are Double to match the values from
-            // DAL_GetUserDateAsDouble.
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CBDocumentationPolicySUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ReviewTicketSUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserSUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ReviewComment", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CommentType", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+            // An insert declares every column in table order.
+            foreach (ColumnDefinition column in msColumns)
+                AddColumnParameter(command, column);
+        }
+
+        /// <summary>
+        /// Declares the parameter of one column, named after the column with a P_ prefix.
+        /// </summary>
+        private void AddColumnParameter(DbCommand command, ColumnDefinition column)
+        {
+            MDataAccesLayer.AddParameterToStatement(command, "P_" + column.Name, column.ParameterType);
         }
 
         /// <summary>
@@ -275,22 +324,12 @@
         /// <param name="command"></param>
         public override void AddParametersToUpdateCommand(DbCommand command)
         {
-            // The update declares thirteen parameters and leaves out the three CREATE columns, so
-            // creation data has no parameter in an update; P_SUID comes last here, unlike the
-            // insert, and this order must stay matched to the statement that uses it.
-            MDataAccesLayer.AddParameterToStatement(command, "P_CBDocumentationPolicySUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ReviewTicketSUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserSUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ReviewComment", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CommentType", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+            // The update leaves out the creation stamps, so creation data has no parameter here;
+            // the key comes last, unlike the insert, and this order must stay matched to the
+            // statement that uses it.
+            foreach (ColumnDefinition column in msColumns.Where(c => c.Role == ColumnRole.eData))
+                AddColumnParameter(command, column);
+            AddColumnParameter(command, msColumns.Single(c => c.Role == ColumnRole.eKey));
         }
 
         /// <summary>
@@ -335,32 +374,14 @@
 
         /// <summary>
         /// Turns a field index into the bare column name, without the t. alias used in
-        /// cmsColumnList; names here must stay in line with that list and with the enum ordinals.
+        /// msColumnList.
         /// </summary>
         protected override string GetDbColumnName(int fieldIndex)
         {
-            switch ((AppReviewcommentClassEnum)fieldIndex)
-            {
-                case AppReviewcommentClassEnum.eSUID_AppReviewcommentClass: return "SUID";
-                case AppReviewcommentClassEnum.eCBDocumentationPolicySUID_AppReviewcommentClass: return "CBDocumentationPolicySUID";
-                case AppReviewcommentClassEnum.eReviewTicketSUID_AppReviewcommentClass: return "ReviewTicketSUID";
-                case AppReviewcommentClassEnum.eUserSUID_AppReviewcommentClass: return "UserSUID";
-                case AppReviewcommentClassEnum.eReviewComment_AppReviewcommentClass: return "ReviewComment";
-                case AppReviewcommentClassEnum.eCommentType_AppReviewcommentClass: return "CommentType";
-                case AppReviewcommentClassEnum.eDescription_AppReviewcommentClass: return "Description";
-                case AppReviewcommentClassEnum.eISDELETED_AppReviewcommentClass: return "ISDELETED";
-                case AppReviewcommentClassEnum.eFlags_AppReviewcommentClass: return "Flags";
-                case AppReviewcommentClassEnum.eDataTag_AppReviewcommentClass: return "DataTag";
-                case AppReviewcommentClassEnum.eUSERCODE_AppReviewcommentClass: return "USERCODE";
-                case AppReviewcommentClassEnum.eUSERDATE_AppReviewcommentClass: return "USERDATE";
-                case AppReviewcommentClassEnum.eUserServer_AppReviewcommentClass: return "UserServer";
-                case AppReviewcommentClassEnum.eCREATECODE_AppReviewcommentClass: return "CREATECODE";
-                case AppReviewcommentClassEnum.eCREATEDATE_AppReviewcommentClass: return "CREATEDATE";
-                case AppReviewcommentClassEnum.eCreateServer_AppReviewcommentClass: return "CREATESERVER";
-                default:
-                    // Any index outside 0–15 returns "1" instead of a column name.
-                    return "1";
-            }
+            // Any index outside the column table returns "1" instead of a column name.
+            if (fieldIndex < 0 || fieldIndex >= msColumns.Length)
+                return "1";
+            return msColumns[fieldIndex].Name;
         }
 
         private AppReviewcommentClassEnum lastFilterField;
